A host that builds a CloudMe picker through the RALMETIA factory can choose the picker's id and name, but not the text that describes it. The short and long descriptions always come from the built-in CloudMe resources, so two pickers set up for different purposes carry different names and identical descriptions. Let the caller of the factory supply its own short description, long description or both. Whichever is left unspecified should keep the built-in CloudMe text. The icon stays as it is, and existing calls must keep compiling and give the same picker as today.

The factory's Create method takes registry keys, a callback, an id, a name, an id length limit, the combo flag and the caps, and hands them to the CloudMePicker constructor. Nothing in that list concerns descriptions. The constructor passes CLOUDME_SHORT_DESC and CLOUDME_LONG_DESC straight to its base call, beside the icon, so whatever a host wants to say about a particular picker has nowhere to go. The header comment says as much: descriptions and icon come from the resources rather than from the caller.

That is awkward because the name is already the caller's. Suppose a host creates one picker named "Work" and another named "Archive". Under the present lines both reach the base constructor with their own names and with the same two resource strings. If the host shows the descriptions next to the names, which is probably what they are for, the user reads the same sentence twice and has only the name to go on. The cause is simply that the two values are fixed at the point of the base call.

The base constructor already accepts both descriptions as arguments, so nothing deeper has to move. I need a route from Create to those two argument positions. I give the constructor two extra string parameters, shortDesc and longDesc, and use each one when it is not null, falling back to the matching resource otherwise. Deciding this inside the constructor keeps the knowledge of the CloudMe resources in the picker, where it already sits, instead of spreading it into the factory or asking callers to fetch resource strings themselves.

I treat the two texts independently. Take a call with "Work files" as the short description and null as the long one: the base receives "Work files" and the CLOUDME_LONG_DESC text. With null for both, it receives the two resource strings, exactly the pair it gets today. A caller with only a better short line should not have to repeat the built-in long one to use it, and an all-or-nothing rule would force that.

An empty string needs a decision. I let only null mean "use the built-in text", so a caller who passes an empty string gets an empty description. Treating empty as missing would leave no way to ask for a picker without a description, and it would quietly replace a value the caller gave on purpose. The comments on the new constructor and the new Create state the null rule, since it is the one thing a caller has to know.

For compatibility I keep both present signatures and add a longer form beside each, rather than putting optional parameters on the existing ones. PickerFactory is public, so assemblies already built against Create should still find the method they were compiled for, and optional parameters would change that signature. The shorter Create forwards to the longer one with null for both texts, and the shorter constructor does the same through this(...), so there is still a single path to the base call and a single place where Init runs. One thing still has to be checked: if a host looks Create up by reflection using the name alone, a second method of that name makes the lookup ambiguous.

I considered making the icon replaceable too, since it sits right beside the descriptions. I leave it out. The icon identifies the service, which stays CloudMe whatever the picker is used for, whereas the descriptions say what this particular picker offers. The picker type, the two trailing flags and the 255 name length limit are not part of this need either, and they keep their values.

Two comments would become false and have to follow. The header says the descriptions come from the resources rather than from the caller, so it should now say that this holds for the icon, and for the descriptions only when the caller gives none. The constructor summary says the resource strings are fetched each time a picker is built; with a supplied text the matching string is no longer read, so the wording moves to the new constructor in a corrected form, and the shorter constructor gets a plain line of its own.

A test should pin down the four combinations of given and null texts, checking that each description reaches the picker on its own and that null gives the matching resource string. It should include an empty string, which must come through as empty. It should also call the shorter Create and confirm that it gives the same descriptions as the longer one with two nulls. How a test reads the descriptions back depends on what Picker exposes, so that has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Builds CloudMe pickers for the RALMETIA interface. PickerFactory.Create is the entry point: it
  * constructs this namespace's CloudMePicker with a fixed name length limit of 255, calls Init on
- * it, and returns it as a Picker. The picker takes its descriptions and icon straight from the
- * CloudMe resources rather than from its caller. It reuses the same CloudMe login form and service
- * factory as the non-RALMETIA picker.
+ * it, and returns it as a Picker. The picker always takes its icon from the CloudMe resources. Its
+ * short and long descriptions come from there too, unless the caller supplies its own text for
+ * either of them. It reuses the same CloudMe login form and service factory as the non-RALMETIA
+ * picker.
  */
 using Microsoft.Win32;
 using System;
@@ -19,8 +20,7 @@
     class CloudMePicker : Picker
     {
         /// <summary>
-        /// Passes false for both trailing base flags and fixes the type to CLOUD. The resource
-        /// strings and icon are fetched from the resource manager each time a picker is built.
+        /// Builds a picker that shows the built-in CloudMe descriptions.
         /// </summary>
         public CloudMePicker(
                     IPickerCallback callback,
@@ -31,6 +31,35 @@
                     bool comboPicker,
                     ulong caps,
                     RegistryKey regKey, RegistryKey globalKey) :
+            this(callback,
+                id,
+                name,
+                maxIdLength,
+                maxNameLength,
+                comboPicker,
+                caps,
+                regKey,
+                globalKey,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Passes false for both trailing base flags and fixes the type to CLOUD. A null description
+        /// is replaced by the CloudMe resource string; an empty one is kept. The icon and any resource
+        /// string needed are fetched from the resource manager each time a picker is built.
+        /// </summary>
+        public CloudMePicker(
+                    IPickerCallback callback,
+                    int id,
+                    string name,
+                    int maxIdLength,
+                    int maxNameLength,
+                    bool comboPicker,
+                    ulong caps,
+                    RegistryKey regKey, RegistryKey globalKey,
+                    string shortDesc, string longDesc) :
             base(callback, 
                 id,
                 name,
@@ -39,8 +68,8 @@
                 comboPicker,
                 caps,
                 PickerType.CLOUD,
-                CloudStoragePicker.CloudMe.Resources.CLOUDME_SHORT_DESC,
-                CloudStoragePicker.CloudMe.Resources.CLOUDME_LONG_DESC,
+                shortDesc ?? CloudStoragePicker.CloudMe.Resources.CLOUDME_SHORT_DESC,
+                longDesc ?? CloudStoragePicker.CloudMe.Resources.CLOUDME_LONG_DESC,
                 CloudStoragePicker.CloudMe.Resources.CLOUDME_ICO,
                 regKey,
                 globalKey,false,false)
@@ -65,6 +94,17 @@
             CloudStoragePicker.IPickerCallback callback, int id, string name, int maxIdLength, bool comboPicker,
             ulong caps)
         {
+            return Create(regKey, globalKey, callback, id, name, maxIdLength, comboPicker, caps, null, null);
+        }
+
+        /// <summary>
+        /// Creates a picker with the caller's own descriptions. Pass null for either one to keep the
+        /// built-in CloudMe text for it.
+        /// </summary>
+        static public Picker Create(Microsoft.Win32.RegistryKey regKey, Microsoft.Win32.RegistryKey globalKey,
+            CloudStoragePicker.IPickerCallback callback, int id, string name, int maxIdLength, bool comboPicker,
+            ulong caps, string shortDesc, string longDesc)
+        {
             var picker = new CloudStoragePicker.RALMETIA.CloudMe.CloudMePicker(
                              callback,       
                              id,
@@ -74,7 +114,9 @@
                              comboPicker,
                              caps,   
                              regKey,
-                             globalKey);
+                             globalKey,
+                             shortDesc,
+                             longDesc);
               // Init runs before the picker is returned, so callers of Create receive an
               // initialised picker. Pickers built with the constructor directly skip this step.
               picker.Init();
